A Scoring object cannot give a rank, or even a plain score, until it has been initialized. Ranks is empty until OnInitialize runs, and GetScore works out a rank it then throws away, so it fails along with GetRank and GetTotals. The game mode is already known at construction, so nothing justifies the wait. Scores and ranks should be readable as soon as the mode is set, with the same thresholds and names as now. The rank tables should be common to all empires, and their RankInfo entries should be read-only to anyone who reads them through Ranks.

The fault is one of ordering. Ranks is an auto-property with a private setter and no initial value, and the only assignment sits in OnInitialize. Between construction and that call the property is null. The header comment admits this, saying that the rank methods need initialization to have run first. Nothing in the type enforces that, so an early caller gets a NullReferenceException instead of an answer.

The more surprising half is GetScore. It is written as GetTotals().Item1, and GetTotals always turns the total into a rank through FractionalRankAt before it returns. The score itself never touches the rank table; it is only an aggregate over ScoringRules. A caller who wants just the number still depends on Ranks being filled, for the sake of a second tuple member that is dropped at once.

The wait buys nothing. The choice made in OnInitialize reads ScoringGameMode and compares it with "campaign", and both candidate tables are constant data. Empire creates the element with new Scoring(GameConfig.GameMode), so the mode is there from the first moment. For a loaded game the mode presumably arrives when saved values are restored, and deriving the table from the property covers that as well, whenever it happens.

So I make Ranks a computed property that picks the table from ScoringGameMode on each access. There is then no second piece of state that can be missing or disagree with the mode. The alternative of assigning Ranks in the public constructor looks smaller, but a loaded element probably does not come through that constructor, so OnInitialize would have to stay as a second assignment and the gap would remain on the loading path. Assigning on first read has a related flaw: a read before the mode is restored would fix the standard table for good.

With the property computed, the OnInitialize override has no work left and goes away. The present override does not call its base version, so without it the inherited one runs for this class. I expect that to be an empty virtual hook, as is usual for this sort of framework method, but it is the one assumption outside this class that I need to confirm when building.

The tables themselves are instance fields today, so each Scoring builds its own copy of the same sixteen entries. I make them static readonly. That fits data that depends on no instance, and it means Ranks also does not rely on how a particular object came into being. If the loader creates objects without running field initializers, which I do not know, a table held per instance would be null again and the same failure would return by another door.

Sharing the tables raises a question that private copies mostly hide. RankInfo has public mutable fields, and Ranks hands those objects out; the read-only dictionary interface protects the mapping, not the entries. Today a stray write to a minimum would spoil one empire's table. With a shared table it would change the thresholds for every empire in the process, and for later games too. I therefore give RankInfo a constructor and make both fields readonly. Reading minimum and stringID is written exactly as before. Code that assigns to them or builds a RankInfo with an object initializer would stop compiling; I consider that unlikely, since Ranks has a private setter and such an object could not be installed from outside anyway.

For the score I move the aggregate into a private method that takes the fraction, and have both GetTotals and GetScore call it. GetScore then has no path to the rank table at all. With Ranks computed this is not strictly needed to avoid the exception, but it removes the cause of the odd dependency rather than just making it harmless. The order of rules, the start at 0 and the treatment of a rule returning null are all kept, and each public call still runs the rules once.

Take a standard Scoring whose rules add up to 5000, read before initialization. Under the present code the aggregate reaches 5000, then the rank conversion meets a null Ranks and throws, so GetScore, GetRank and GetTotals all fail alike. Under the new code GetScore returns 5000 and GetTotals returns 5000 with rank 2, because 4800 is reached and 7200 is not. After initialization the present code gives that same pair, so callers who come late see no difference.

A campaign example checks that the right table is chosen. With a total of 21, an uninitialized object throws today; with the computed property it gives rank 3, since the campaign minimum of 20 is met and 23 is not. The standard table would put 21 at rank 0, so a wrong choice would be obvious. If ScoringGameMode is null, for instance on an object whose saved values are not yet restored, the comparison is false and the standard table applies, which is also what OnInitialize does with a null mode.

The rule elements remain a separate matter. If a scripted rule needs its own setup before it can score, reading a total early can still go wrong there, and this class cannot settle that. What I can promise is that Scoring itself no longer imposes a waiting period. The cost of choosing a table on every access is one string comparison, which does not matter beside running the scripted rules.

Tests should build a Scoring directly for each mode, leave it uninitialized, and check Ranks, RankFor and NextRank around a breakpoint, such as 4799 and 4800 in standard and 19 and 20 in campaign. A further one should call GetScore and GetTotals on an object without rules and expect 0 with rank 0, if the element can be queried outside a world. The existing campaign test that expects GetRank to be at least 1 on a running empire should pass unchanged, and it usefully covers the initialized case. The header comment also has to change, because its warning about initialization becomes false.

@@ -2,8 +2,8 @@
  * Holds an empire's scripted scoring rules and turns their combined output into a score and a
  * rank. GetTotals starts at 0 and passes the total through each rule's Score via Apply, in Order.
  * It then converts the total to a fractional rank using the mode's rank table, and the integer
- * part is the rank. Ranks is only chosen in OnInitialize, so the rank methods need initialization
- * to have run first.
+ * part is the rank. Ranks follows directly from ScoringGameMode, so the rank methods do not
+ * depend on initialization having run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +40,38 @@
         /// <summary>
         /// Keys are ranks and minimum is the score each one needs; the minimums rise with the rank.
         /// </summary>
-        private Dictionary<int, RankInfo> StandardRanks = new()
+        private static readonly Dictionary<int, RankInfo> StandardRanks = new()
         {
-            [0] = new() { minimum = 0, stringID = "rank.0"},
-            [1] = new() { minimum = 2400, stringID = "rank.1" },
-            [2] = new() { minimum = 4800, stringID = "rank.2" },
-            [3] = new() { minimum = 7200, stringID = "rank.3" },
-            [4] = new() { minimum = 9600, stringID = "rank.4" },
-            [5] = new() { minimum = 12000, stringID = "rank.5" },
-            [6] = new() { minimum = 16000, stringID = "rank.6" },
-            [7] = new() { minimum = 20000, stringID = "rank.7" },
-            [8] = new() { minimum = 24000, stringID = "rank.8" },
-            [9] = new() { minimum = 30000, stringID = "rank.9" }
+            [0] = new(0, "rank.0"),
+            [1] = new(2400, "rank.1"),
+            [2] = new(4800, "rank.2"),
+            [3] = new(7200, "rank.3"),
+            [4] = new(9600, "rank.4"),
+            [5] = new(12000, "rank.5"),
+            [6] = new(16000, "rank.6"),
+            [7] = new(20000, "rank.7"),
+            [8] = new(24000, "rank.8"),
+            [9] = new(30000, "rank.9")
         };
         
         /// <summary>
         /// Campaign ranks reuse the standard rank name IDs for a subset of the ranks.
         /// </summary>
-        private Dictionary<int, RankInfo> CampaignRanks = new()
+        private static readonly Dictionary<int, RankInfo> CampaignRanks = new()
         {
-            [0] = new() { minimum = 0, stringID = "rank.1"},
-            [1] = new() { minimum = 10, stringID = "rank.2" },
-            [2] = new() { minimum = 15, stringID = "rank.3" },
-            [3] = new() { minimum = 20, stringID = "rank.4" },
-            [4] = new() { minimum = 23, stringID = "rank.6" },
-            [5] = new() { minimum = 25, stringID = "rank.9" },
+            [0] = new(0, "rank.1"),
+            [1] = new(10, "rank.2"),
+            [2] = new(15, "rank.3"),
+            [3] = new(20, "rank.4"),
+            [4] = new(23, "rank.6"),
+            [5] = new(25, "rank.9"),
         };
         
-        public IReadOnlyDictionary<int, RankInfo> Ranks { get; private set; }
-        
-        protected override void OnInitialize()
-        {
-            Ranks = ScoringGameMode == "campaign" ? CampaignRanks : StandardRanks;
-        }
+        /// <summary>
+        /// Chosen from ScoringGameMode on every access, so it is valid as soon as the mode is set.
+        /// </summary>
+        public IReadOnlyDictionary<int, RankInfo> Ranks =>
+            ScoringGameMode == "campaign" ? CampaignRanks : StandardRanks;
 
         public void AddRule(object pyObject)
         {
@@ -81,16 +80,23 @@
         
         public (int, int) GetTotals(float fraction = 1f)
         {
-            // A rule that returns null leaves the running total unchanged. Example: additions of
-            // 3000 and 2000 followed by a 1.5 multiplier give 7500, which is rank 3.
-            var totalScore = ScoringRules.Aggregate(0, (score, scorer) => scorer.GetScore(fraction)?.Apply(score) ?? score);
+            // Example: a total of 7500 in standard is rank 3.
+            var totalScore = TotalScore(fraction);
             
             var rank = Mathf.FloorToInt(FractionalRankAt(totalScore));
             
             return (totalScore, rank);
         }
         
-        public int GetScore() => GetTotals().Item1;
+        /// <summary>
+        /// Needs only the rules, not the rank table. A rule that returns null leaves the running
+        /// total unchanged. Example: additions of 3000 and 2000 followed by a 1.5 multiplier
+        /// give 7500.
+        /// </summary>
+        private int TotalScore(float fraction = 1f) =>
+            ScoringRules.Aggregate(0, (score, scorer) => scorer.GetScore(fraction)?.Apply(score) ?? score);
+
+        public int GetScore() => TotalScore();
         public int GetRank() => GetTotals().Item2;
         
         public int RankFor(int score)
@@ -143,8 +149,15 @@
 
         public class RankInfo
         {
-            public string stringID;
-            public int minimum;
+            // Read-only because the rank tables are shared by all empires.
+            public readonly string stringID;
+            public readonly int minimum;
+
+            public RankInfo(int minimum, string stringID)
+            {
+                this.minimum = minimum;
+                this.stringID = stringID;
+            }
         }
     }
 }
